Every auto-update flag on the FenveDex interface writes its own value straight into the one diagnostics switch on the FenveDex controller, so whichever flag was set last wins for all of them. If the Domotics measure page and the Beleving module page both ask for live updates and one of them is then closed, updating stops for the other page as well. The switch should stay on as long as any screen still asks for auto-update, and go off only when none does. The comments that describe the shared switch should say so too.

Nine public properties in this interface are auto-update flags. They cover the ash bed, the Beleving module, EFire Diagnose Master and Slave, EFire Diagnostic Master and Slave, and the Domotics, button panel and display panel measurements. Each has a public setter that goes through SetAutoUpdate instead of the plain Set. SetAutoUpdate stores the value in the property's own backing field through Set, passing the caller's name from CallerMemberName. It then assigns that same value to Gfp.FenveDex.DiagnosticAutoUpdate. The controller has only this one switch, and every flag writes it.

The comments already admit the consequence. The one on IsDiagnoseBelevingsModuleAutoUpdate says "the flag set last decides for all of them". The comment inside SetAutoUpdate says "the value set last holds for all diagnostics". In practice a screen probably sets its flag to true when it opens and to false when it closes. Two screens that overlap then fight over the switch. Suppose the ash bed page sets IsDiagnoseAsbedAutoUpdate to true and the Domotics page then sets IsDomoticsMeasureAutoUpdate to true. The switch is true. When the Domotics page closes it sets its flag to false, and SetAutoUpdate writes false to the controller. The ash bed page is still open and its flag still reads true, but its readings freeze. The state of the interface and the state of the controller now disagree, and nothing corrects that until some flag is written again.

The fix follows from the flags themselves. Each flag already keeps its own value in its own field, so the interface knows at any moment which screens want updates. The controller switch should be the logical OR of all nine. After a flag's field is written, SetAutoUpdate should compute that OR and write it to the controller instead of the single incoming value. Setting a flag to true then still turns the switch on at once, as it does today. Clearing a flag turns it off only when no other flag is set.

I put the OR in a small private expression-bodied property next to SetAutoUpdate. It reads the nine public getters. The order of operations matters: Set(ref field, value, propertyName) runs first and writes the backing field through the ref. By the time the OR is read, the getter of the property being set already returns the new value. If Set skips the write because the value is equal, the field already held that value anyway, so the OR is correct in both cases. I keep the new property private and do not raise change notifications for it. It exists only to feed the controller, and no caller needs it by name.

The code suggests two other approaches. One is a counter that goes up on true and down on false. That breaks as soon as a screen sets true twice or sets false on a flag that was never set, which the public setters allow. It also duplicates state the fields already hold. The second is to give the controller separate switches per part. That would mean changing the controller, and this interface only knows DiagnosticAutoUpdate. The OR over the existing fields needs neither, and it cannot drift from the flags because it is recomputed from them on every write.

I still write the switch on every call to SetAutoUpdate, as today, rather than only when the aggregate changes. The Gfp property reads Controllers.Gfp.Instance on each use. If the instance is replaced, the next flag write pushes the current aggregate into the new controller. Caching the last written value in this interface would skip that write and leave the new controller out of step. Writing the same bool again to a controller property is probably harmless, because today's code already does it whenever a flag is set to its current value.

Take the example above under the new lines. Setting the ash bed flag true gives OR true, so the switch is true. Setting the Domotics flag true also gives true. Clearing the Domotics flag leaves the ash bed flag true, so the OR is still true and the controller keeps updating. Under the present lines that last step writes false. Clearing the ash bed flag as well gives OR false, and the switch goes off, as it does today.

A second example shows that single-screen use stays the same. With only IsDisplayPanelMeasureAutoUpdate ever touched, setting it true writes true and clearing it writes false, in both versions. Whenever only one flag is ever written, the value written equals the incoming value. Existing single-page flows therefore notice no difference.

The Master and Slave flags of EFire are separate properties and were already separate fields, so they need no special handling. Either of them now keeps the switch on, and so does a Diagnostic flag alongside a Diagnose flag. The comments on these groups currently say the flags "write" or "feed" the shared switch. I reword them so they describe the switch staying on while any flag is set. The comment on the Diagnostic pair should no longer suggest that the later write simply overrides the earlier one.

One edge case is the null instance. SetAutoUpdate already dereferences Gfp.FenveDex and throws NullReferenceException when there is no Gfp instance. The OR reads only this object's own getters, so it adds no new failure point, and the exception happens at the same place as before. Another edge case is a future flag. A new auto-update property that goes through SetAutoUpdate but is left out of the OR would still turn the switch on when set. Its clearing would then be ignored while others are set, and clearing the others would turn the switch off under it. I add a comment on the aggregate saying that every SetAutoUpdate flag belongs in it.

I also have to correct comments that become false. The file header says the flags "all feed one shared switch". That stays true, but I add that the switch goes off only when all of them are cleared. The summary on IsDiagnoseAsbedAutoUpdate says setting one "also switches the FenveDex controller's diagnostics". It now recomputes the switch from all flags. The Beleving comment about the last flag deciding is now wrong and has to change. The summary on SetAutoUpdate and the comment above the controller write both describe the old last-writer rule, so I rewrite them as well. The remark on the Slave readings and the one on the Measure flags get a short rewording, so the whole class describes the switch in one consistent way.

Nothing outside SetAutoUpdate changes. The property names, their types and their public or internal setters stay as they are. Middleware still creates one FenveDexInterface and exposes it unchanged, and the IFenveDex members keep their signatures. Change notifications still come from Set with the property's own name, because CallerMemberName continues to pass it through.

A test should use a Gfp instance whose FenveDex controller records DiagnosticAutoUpdate. It should check four things. Setting one flag true makes the switch true. Setting a second flag true and then clearing the first keeps it true. Clearing the second makes it false. Setting a flag false when none was set leaves it false. A further case should pair IsDiagnoseEFireAutoUpdateMaster with IsDiagnoseEFireAutoUpdateSlave, so that the Master and Slave flags are confirmed to count independently.

@@ -2,7 +2,8 @@
  * Collects diagnosis readings, device information, message lists and statistics, which are written
  * through internal setters, and turns the screens' requests into calls on the controllers of the
  * current Gfp instance. The public auto-update flags all feed one shared switch on the FenveDex
- * controller through SetAutoUpdate. A statistics request first stores its level, element and date
+ * controller through SetAutoUpdate: it stays on while any of them is set and goes off only when
+ * all of them are cleared. A statistics request first stores its level, element and date
  * here and then asks the Statistics controller. The step requests derive the next date from those
  * stored values through StepDate. Requests with no controller counterpart go through NotSupported,
  * which logs them and yields -1.
@@ -30,7 +31,8 @@
         public bool IsDevelopmentVersion { get; internal set => Set(ref field, value); }
         /// <summary>
         /// The auto-update flags have public setters and go through SetAutoUpdate instead, so
-        /// setting one also switches the FenveDex controller's diagnostics.
+        /// setting or clearing one also recomputes the FenveDex controller's diagnostics switch
+        /// from all of them.
         /// </summary>
         public bool IsDiagnoseAsbedAutoUpdate { get; set => SetAutoUpdate(ref field, value); }
         /// <summary>
@@ -49,8 +51,8 @@
         public int DiagnoseBelevingsModuleTempSpotK { get; internal set => Set(ref field, value); }
         public int DiagnoseBelevingsModuleTempSpotB3 { get; internal set => Set(ref field, value); }
         /// <summary>
-        /// Like every auto-update flag in this class, this writes the same single controller
-        /// switch, so the flag set last decides for all of them.
+        /// Like every auto-update flag in this class, this feeds the same single controller
+        /// switch. Clearing it turns the switch off only when no other auto-update flag is set.
         /// </summary>
         public bool IsDiagnoseBelevingsModuleAutoUpdate { get; set => SetAutoUpdate(ref field, value); }
         public bool IsDiagnoseBelevingsModuleActual { get; internal set => Set(ref field, value); }
@@ -94,7 +96,8 @@
         public uint DiagnoseEFireFireLedYMaster { get; internal set => Set(ref field, value); }
         public uint DiagnoseEFireFireLedRgbyMaster { get; internal set => Set(ref field, value); }
         /// <summary>
-        /// Slave readings. Their auto-update flag still feeds the shared controller switch.
+        /// Slave readings. Their auto-update flag counts towards the shared controller switch
+        /// like the Master one, so either of the two keeps it on.
         /// </summary>
         public bool IsDiagnoseEFireAutoUpdateSlave { get; set => SetAutoUpdate(ref field, value); }
         public EFireWaterLevel DiagnoseEFireWaterLevelSlave { get; internal set => Set(ref field, value); }
@@ -123,7 +126,8 @@
         public bool IsDiagnoseEFireActual { get; internal set => Set(ref field, value); }
         /// <summary>
         /// The Diagnostic flags are separate properties from the Diagnose flags above, yet they
-        /// write the same controller switch.
+        /// feed the same controller switch. A Diagnostic and a Diagnose flag set together keep it
+        /// on until both are cleared.
         /// </summary>
         public bool IsDiagnosticEFireAutoUpdateMaster { get; set => SetAutoUpdate(ref field, value); }
         public bool IsDiagnosticEFireAutoUpdateSlave { get; set => SetAutoUpdate(ref field, value); }
@@ -269,7 +273,8 @@
         public uint DomoticsIn { get; internal set => Set(ref field, value); }
         public bool IsDomoticsMeasureActual { get; internal set => Set(ref field, value); }
         /// <summary>
-        /// The Measure auto-update flags share the same controller switch as the Diagnose flags.
+        /// The Measure auto-update flags count towards the same controller switch as the Diagnose
+        /// flags, so any one of them that is set keeps it on.
         /// </summary>
         public bool IsDomoticsMeasureAutoUpdate { get; set => SetAutoUpdate(ref field, value); }
         public bool HasRoomSensorDiagnosticMessages { get; internal set => Set(ref field, value); }
@@ -353,16 +358,33 @@
         static Controllers.Gfp Gfp => Controllers.Gfp.Instance;
 
         /// <summary>
-        /// A diagnosis page open (flag set) keeps the FenveDex controller's diagnostics updating.
+        /// Any diagnosis page open (any flag set) keeps the FenveDex controller's diagnostics
+        /// updating. The switch goes off only when every auto-update flag is cleared.
         /// </summary>
         void SetAutoUpdate(ref bool field, bool value, [CallerMemberName] string propertyName = null)
         {
             // The name comes from CallerMemberName, so inside a setter it is the property's own
             // name, and Set reports that property rather than SetAutoUpdate.
             Set(ref field, value, propertyName);
-            // Every flag writes this one switch, so the value set last holds for all diagnostics.
-            Gfp.FenveDex.DiagnosticAutoUpdate = value;
+            // The field above already holds the new value, so the aggregate counts it. Written on
+            // every call, so a replaced Gfp instance picks up the current state at the next write.
+            Gfp.FenveDex.DiagnosticAutoUpdate = IsAnyAutoUpdate;
         }
+
+        /// <summary>
+        /// True while at least one auto-update flag is set. Every property that goes through
+        /// SetAutoUpdate belongs in this list, or clearing it would not be counted.
+        /// </summary>
+        bool IsAnyAutoUpdate =>
+            IsDiagnoseAsbedAutoUpdate ||
+            IsDiagnoseBelevingsModuleAutoUpdate ||
+            IsDiagnoseEFireAutoUpdateMaster ||
+            IsDiagnoseEFireAutoUpdateSlave ||
+            IsDiagnosticEFireAutoUpdateMaster ||
+            IsDiagnosticEFireAutoUpdateSlave ||
+            IsDomoticsMeasureAutoUpdate ||
+            IsButtonPanelMeasureAutoUpdate ||
+            IsDisplayPanelMeasureAutoUpdate;
 
         /// <summary>
         /// Returns the task at once. The test runs in the Effect controller, not in this interface.
